Per-channel arrays that are shorter than the number of channels break CPBRangeAdjustMultiChannel. A short enable vector is accepted silently, then makes later commands and Dispose fail with an IndexOutOfRangeException partway through the channels, so some are never disposed. A short CpbInstInput or CpbLeqInput array fails only after the first channels have taken the new data, which mixes old and new spectra.

Channels that a short enable vector does not reach should count as disabled, and commands and disposal should then work normally. A short input array should be refused with an ArgumentException before any channel changes. Surplus entries stay ignored.

The object fans work out to a fixed number of single channel range adjusters, and every loop runs up to numberOfChannels. The arrays that come in from outside are not held to that number. The enable vector is cloned with whatever length it has, and the two input setters index straight into the array they receive. As long as lengths agree nothing goes wrong; as soon as one is short, the failure appears in the middle of a loop.

The enable vector is the worse of the two, because the mistake and the failure are far apart. EnableChannel does nothing but store a clone, so a short array goes in without complaint. The condition in CommandHandler then reads enabled[channelIndex] for each channel, and the termination code writes enabled[channelIndex] for each channel. Either of them runs off the end of the clone at some later moment that has no obvious link to the enable call.

Take an object with two channels and EnableChannel(new bool[] { true }). Today enabled has length 1. The next command goes through the loop for channel 0, and at channel 1 the read of enabled[1] throws IndexOutOfRangeException. This also hits the AxisDescriptor command, which is meant to reach disabled channels: the enabled read stands first in the condition, so the comparison with the command type is never evaluated for channel 1.

Disposal suffers in the same way. For channel 0 the flag is cleared, the adjuster is disposed and its slot is set to null. For channel 1 the assignment enabled[1] = false throws before the Dispose call on that channel, so the second adjuster is never released. The comment in that loop openly states the assumption and its exception, which tells me the weakness is real and simply left standing.

With the new behaviour the same call builds a two-entry vector holding true and false. A normal command passes channel 0 and skips channel 1, the axis descriptor passes both, and the disposal loop finds an entry to clear for each channel and goes on to dispose both adjusters. Nothing in the condition or in the loop body has to change for that; they only need the vector to have the length they already rely on.

I choose to treat missing entries as disabled instead of refusing a short vector. A caller who names only the first channel says plainly which channel is wanted, and false is the natural value of an entry nobody has set. It also means that EnableChannel never starts to throw for a length it accepts today. The alternative of checking enabled.Length in each loop would spread one rule over several places, and the next loop that is written would probably forget it. Settling the length where the vector enters keeps every reader simple.

I build the new vector in a local array and assign the field afterwards, instead of copying into the existing one. The present code also swaps the whole array in a single assignment, and I want to keep that: a command loop that happens to run at the same time should not meet a vector that is cleared but not yet filled. I make no claim that the class is thread safe; I just do not want to make that worse. The copy also keeps the caller's array separate from ours, as the clone does.

The input setters need a different answer. With two channels and a CpbInstInput array of length 1, channel 0 takes value[0], and then value[1] throws. The object is left with a new spectrum in channel 0 and whatever channel 1 held before. A caller who catches the exception and reads the output gets two channels that do not belong to the same moment. CpbLeqInput behaves identically.

Being lenient here, by letting a channel without an entry keep its old input, would hide precisely that mixture. I also consider accepting a short array when the missing channels are disabled, but the output getters build the result of every channel regardless of its enable state, so a disabled channel's input still shows up in what is read. For that reason an input array has to cover all channels, and a shorter one is refused as a whole.

The check therefore sits ahead of the loop in both setters and is shared in one private method, CheckInputChannels, so the two cannot drift apart. It compares input.Length with numberOfChannels and throws ArgumentException with the property name, the number of channels supplied and the number required. For the example above the text says that CpbInstInput has data for 1 channel(s) while 2 are required, and channel 0 still holds its earlier input because the loop has not begun.

The exception type is a visible change: a short input array gives IndexOutOfRangeException today and ArgumentException afterwards. I think that is right, since the old type describes an accident inside the loop and the new one describes the caller's mistake. Code that catches the old type specifically would notice, which is why the request names the new one. The only user I know of creates the object with two channels and enables it with two true values, so its enable vector is already the right length; its input arrays must have at least two entries, or the setters would already be failing.

Longer arrays keep working. An enable vector with three entries on a two-channel object has its last entry dropped, whereas today it is stored and never looked at by loops that stop at numberOfChannels; the effect is the same. An input array with three entries passes the check and only the first two are handed on. A null enable vector still ends in a NullReferenceException, now when its length is read, and the previous vector stays in place. A null input array on an object with channels also still ends in that exception.

Some comments have to follow. The one in the disposal loop describes a gap that no longer exists, so it should state the guarantee instead. The enabled field deserves a sentence saying its length always matches the channel count, because two loops depend on it. The class description is the right place for the rule as a whole, since enable vectors and input arrays deliberately differ in how they treat a missing entry, and a reader who sees only one of them would guess wrong about the other.

A test should pin four things on a two-channel object. After enabling with a single true, an ordinary command and an axis descriptor both complete, and Dispose completes too. After valid inputs are set, a one-entry array on either input property throws ArgumentException, and the outputs read afterwards equal those read before. A three-entry enable vector and three-entry inputs behave like their first two entries. Finally, changing the caller's enable array after the call has no influence on which channels receive commands.

@@ -6,6 +6,14 @@
 	/// <summary>
 	/// CPBRangeAdjust multiple input-/output pairs
 	/// </summary>
+	/// <remarks>
+	/// Arrays that are passed in per channel are measured against the number of channels given to the
+	/// constructor:
+	/// - An enable vector may be shorter, the channels it does not reach are disabled.
+	/// - An input array must cover every channel, enabled or not, because the outputs are always built
+	///   for every channel. A shorter one is refused as a whole.
+	/// - Surplus entries are ignored in both cases.
+	/// </remarks>
 	public class CPBRangeAdjustMultiChannel : IDisposable
 	{
 		// Important dispose member
@@ -17,7 +25,8 @@
 		int numberOfChannels;
 
 		/// <summary>
-		/// Enabled vector for each frontend channel
+		/// Enabled vector for each frontend channel. Its length is always numberOfChannels, whatever
+		/// length was passed to EnableChannel, so loops over the channels can index it safely.
 		/// </summary>
 		private bool[] enabled;
 
@@ -31,13 +40,52 @@
 		short[][,] cpbLeqOutput;
 
 		// Properties
-		public short[][,] CpbInstInput { set { for (int channelIndex = 0; channelIndex < numberOfChannels; channelIndex++) cpbRangeAdjust[channelIndex].CpbInstInput = value[channelIndex]; } }
+		/// <summary>
+		/// Instant values, one entry for every channel
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array has fewer entries than there are channels. No channel has been changed then.
+		/// </exception>
+		public short[][,] CpbInstInput
+		{
+			set
+			{
+				// Check before the first channel is touched, old and new spectra must not be mixed
+				CheckInputChannels("CpbInstInput", value);
+
+				for (int channelIndex = 0; channelIndex < numberOfChannels; channelIndex++)
+				{
+					cpbRangeAdjust[channelIndex].CpbInstInput = value[channelIndex];
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each read rebuilds every channel's output, including disabled ones, through their
 		/// allocating getters.
 		/// </summary>
 		public short[][,] CpbInstOutput { get { for (int channelIndex = 0; channelIndex < numberOfChannels; channelIndex++) cpbInstOutput[channelIndex] = cpbRangeAdjust[channelIndex].CpbInstOutput; return cpbInstOutput; } }
-		public short[][,] CpbLeqInput { set { for (int channelIndex = 0; channelIndex < numberOfChannels; channelIndex++) cpbRangeAdjust[channelIndex].CpbLeqInput = value[channelIndex]; } }
+
+		/// <summary>
+		/// Leq values, one entry for every channel
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array has fewer entries than there are channels. No channel has been changed then.
+		/// </exception>
+		public short[][,] CpbLeqInput
+		{
+			set
+			{
+				// Check before the first channel is touched, old and new spectra must not be mixed
+				CheckInputChannels("CpbLeqInput", value);
+
+				for (int channelIndex = 0; channelIndex < numberOfChannels; channelIndex++)
+				{
+					cpbRangeAdjust[channelIndex].CpbLeqInput = value[channelIndex];
+				}
+			}
+		}
+
 		public short[][,] CpbLeqOutput { get { for (int channelIndex = 0; channelIndex < numberOfChannels; channelIndex++) cpbLeqOutput[channelIndex] = cpbRangeAdjust[channelIndex].CpbLeqOutput; return cpbLeqOutput; } }
 
 		/// <summary>
@@ -73,7 +121,8 @@
 			for (int channelIndex = 0; channelIndex < numberOfChannels; channelIndex++)
 			{
 				// The axis setup reaches disabled channels too, so their index offset is already
-				// correct when they are enabled later.
+				// correct when they are enabled later. Channels that the last enable vector did not
+				// reach are disabled channels as well.
 				if (enabled[channelIndex]
 					|| command == CommandType.AxisDescriptor
 				   )
@@ -83,10 +132,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the enable state of all channels
+		/// </summary>
+		/// <param name="enable">
+		/// Enable state per channel. Channels without an entry are disabled, surplus entries are ignored.
+		/// </param>
 		public void EnableChannel(bool[] enable)
 		{
-			// Update own enable buffer
-			enabled = (bool[])enable.Clone();
+			// Our own enable buffer covers every channel, entries that are not copied stay false
+			bool[] newEnabled = new bool[numberOfChannels];
+			Array.Copy(enable, newEnabled, Math.Min(enable.Length, numberOfChannels));
+
+			// Update own enable buffer in one step, so nobody gets to see a half filled one
+			enabled = newEnabled;
+		}
+
+		/// <summary>
+		/// Make sure an input array has an entry for every channel
+		/// </summary>
+		/// <param name="inputName">Name of the input property, used in the exception text</param>
+		/// <param name="input">Input array as passed to the property</param>
+		/// <remarks>
+		/// Surplus entries are no error, they are simply not used.
+		/// </remarks>
+		private void CheckInputChannels(string inputName, short[][,] input)
+		{
+			if (input.Length < numberOfChannels)
+			{
+				throw new ArgumentException(
+					String.Format("{0} has data for {1} channel(s), but {2} are required.",
+						inputName, input.Length, numberOfChannels),
+					"value");
+			}
 		}
 
 		/// <summary>
@@ -152,8 +230,8 @@
 
 						for (int channelIndex = 0; channelIndex < numberOfChannels; channelIndex++)
 						{
-							// This assumes the enabled array is at least numberOfChannels long,
-							// which holds unless EnableChannel was given a shorter array.
+							// The enabled array is always numberOfChannels long, EnableChannel sees to
+							// that, so a short enable vector cannot keep us from disposing a channel.
 							enabled[channelIndex] = false; // will no longer store
 							cpbRangeAdjust[channelIndex].Dispose();
 							cpbRangeAdjust[channelIndex] = null;
